ColorInterface can hold a colour as a point, a WPF Color, XYZ, LUV or a name, but not as a hex code, the form people most often copy between tools. Add a hex form, read and assigned through Shared_ValueHex like the others and kept in step with them. Opaque colours should read as #RRGGBB, others as #AARRGGBB. Assignment should accept the usual three, four, six and eight digit codes with a leading #. Anything else, including a colour name or null, should raise a FormatException and leave the current colour as it was.

The class keeps one colour in five interchangeable forms, each in its own ReactiveCache, and derives a missing form only when someone reads it. None of the five is a hex code. A caller holding the text #FF8800 has to turn it into a Color before assigning it, and a caller wanting to display such a code has to format the Color itself. Every place that does this can choose its own digit order and its own handling of alpha, so the conversion belongs here, next to the other forms.

The existing pattern gives most of the design: a public cache field, a Shared_Value property, and a validity flag dropped in clear_Cache. The flag is the easiest part to forget. If Hex were left out of clear_Cache, a code worked out for one colour would still count as valid after the next assignment, and the property would go on returning the old text. With the flag cleared beside the others, the next read formats the new colour from Shared_ValueColor, just as the XYZ, LUV and Name getters start from it.

Assignment is where I depart from the pattern slightly. The other setters clear the flags and store the raw value, leaving conversion to findPoint. If hex did that, a mistyped code would be accepted quietly, the previous colour would already be marked invalid, and the exception would surface later in whichever getter ran first. So I parse before clearing anything. A bad code throws at the assignment, with all the flags and values untouched.

Once parsing has succeeded I store the result in the Color cache, not the Hex cache. That means findPoint needs no extra branch: a hex assignment looks to it exactly like a Color assignment, a case it already converts. It also means the Color that was parsed is the one held, with no trip through the point first. The Hex cache is filled only by its own getter, which normalises the spelling as a side benefit.

For parsing I use the platform's ColorConverter, which already understands the short and long codes and throws a FormatException on malformed ones. It is more generous than I want, though, because it also takes colour names and the sc# notation. Names have their own form in this class, and letting "Red" through the hex property would blur the two. A check for a leading # comes first, and null fails the same check, so it produces a FormatException instead of a failed cast. Surrounding whitespace is trimmed, which suits pasted text.

For output I avoid Color.ToString, because it always includes alpha for ordinary colours and can switch to sc# notation for colours built from scRGB values. Two explicit formats are predictable: six digits when A is 255, eight with alpha first otherwise. Alpha goes first because that is the order ColorConverter reads, so the text the getter returns can be assigned straight back. A Color carrying finer scRGB precision is rounded to bytes in the text, but reading the text never writes back to the Color.

Take "#F80". Today there is no hex member to give it to. With the new property it parses to A 255, R 255, G 136, B 0; that Color is stored, and reading the hex form gives "#FF8800". Assigning "#80FF8800" stores alpha 128 with the same three channels and reads back as "#80FF8800", since the colour is not opaque. Assigning "Red" or "#12" afterwards throws, and the next read still gives "#80FF8800".

Tests should pin those examples and also staleness: read the hex form, assign a different Color, and confirm that the text follows. One more should assign a code after XYZ has been read and check that XYZ is rebuilt. That last case relies on ReactiveCache marking itself valid when its Value is assigned, which the existing getters and setters probably depend on too. The summary at the top of the file counts five forms and five flags, so it has to say six and explain where hex text is converted. Existing members keep their names and behaviour.

@@ -1,10 +1,11 @@
 /*
- * Keeps one colour in five forms (a point, a WPF Color, a CieXyz, an Hsv held in LUV, and a name),
- * each in its own ReactiveCache, and works out missing forms only when they are read. Every setter
- * first clears all five validity flags and then stores its value, so the other forms are rebuilt
- * from that value. The Color, XYZ, LUV and Name getters all derive from Shared_ValueColor, which
+ * Keeps one colour in six forms (a point, a WPF Color, a CieXyz, an Hsv held in LUV, a name and a
+ * hex code), each in its own ReactiveCache, and works out missing forms only when they are read. Every setter
+ * first clears all six validity flags and then stores its value, so the other forms are rebuilt
+ * from that value. The XYZ, LUV, Name and Hex getters all derive from Shared_ValueColor, which
  * derives from Shared_ValuePoint. The point itself comes from findPoint, which converts whichever
- * other form is still valid, going through Color.
+ * other form is still valid, going through Color. Hex text is parsed in its setter and stored as a
+ * Color, so findPoint never has to start from it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +24,7 @@
         public readonly ReactiveCache<CieXyz> XYZ = new ReactiveCache<CieXyz>();
         public readonly ReactiveCache<Hsv> LUV = new ReactiveCache<Hsv>();
         public readonly ReactiveCache<string> Name = new ReactiveCache<string>();
+        public readonly ReactiveCache<string> Hex = new ReactiveCache<string>();
 
         // We wish to avoid unnecessary calclation when returning these values.
 
@@ -105,6 +107,39 @@
         }
 
 
+        public string Shared_ValueHex
+        {
+            get
+            {
+                if (!this.Hex.IsValid)
+                    this.Hex.Value = format_Hex(this.Shared_ValueColor);
+                return this.Hex.Value;
+            }
+            set
+            {
+                // Parsed before anything is cleared, so a bad code throws and the held colour stays.
+                Color ParsedColor = parse_Hex(value);
+                this.clear_Cache();
+                this.Color.Value = ParsedColor;
+            }
+        }
+
+        // Alpha is written first, the order parse_Hex reads, and only when the colour is not opaque.
+        private static string format_Hex(Color color)
+        {
+            if (color.A == 255)
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        private static Color parse_Hex(string text)
+        {
+            // ColorConverter also takes colour names and sc# values, which are not hex codes.
+            if (text == null || text.TrimStart().IndexOf('#') != 0)
+                throw new System.FormatException("A hex colour must start with '#'.");
+            return (Color)System.Windows.Media.ColorConverter.ConvertFromString(text.Trim());
+        }
+
         /// <summary>
         /// Called by every setter before it stores, so no value worked out from an earlier input is
         /// still marked valid next to the new one.
@@ -116,6 +151,7 @@
             this.XYZ.IsValid = false;
             this.LUV.IsValid = false;
             this.Name.IsValid = false;
+            this.Hex.IsValid = false;
         }
 
         private void findPoint()
